The API version a request asks for through its Accept header is chosen purely by the order of the entries. A client that lists vendor version 3 with q=0.5 and then version 2 at full preference is given version 3, and a version marked q=0, meaning it is not acceptable, can still be chosen. Please respect the client's stated preferences: the most preferred supported version should win, and refused ones should never be picked. Requests without q values must resolve exactly as they do now, and a malformed q value should not cause an error.

GetApiVersionFromAccept splits every Accept value on commas, trims the pieces, parses each one with ParsedMediaType and keeps those with a vendor subtype. From there, position decides: the first kept entry whose version passes IsValidApiVersion wins, and the summary says that the first vendor type is used when none is in range. Nothing in that chain looks at the q parameter, so a client that ranks its versions the way HTTP intends is only heard if it also happens to write them in that order.

Take the range 2–3 and an Accept header holding vendor version 3 with q=0.5, followed by vendor version 2 without a q. Today the array is 3, 2, both are in range, and the result is 3, although the client rates 2 higher. With the entries sorted by quality the array becomes 2, 3 and the result is 2. The second case is plainer still: version 3 with q=0 followed by version 2 gives 3 today, which is the one version the client has ruled out. Once refused entries are dropped, only 2 is left and 2 is returned.

The smallest change that fixes this is to leave the selection rule alone and prepare its input better. I pair each parsed type with its quality, filter out the entries with quality 0 alongside the non-vendor ones, sort by quality descending and then unwrap back to the parsed type. The code after the array still takes the first entry in range, so it needs no change. OrderByDescending in LINQ to Objects is a stable sort, so entries of equal quality keep their header order. A header with no q values gives every entry quality 1, and the array comes out exactly as it does now.

Being in range still matters more than preference. If a client sends version 1 at full preference and version 3 with q=0.2, the supported 3 is the useful answer, just as 1 then 3 gives 3 today. Preference only ranks the candidates within that rule, and it also ranks the fallback when nothing is in range. That range can be replaced at startup from the api.minSupportedVersion and api.maxSupportedVersion settings, so the check has to stay live and not be folded into the sort.

For reading the q value I considered the header value classes of the two imported header namespaces. Both define a MediaTypeHeaderValue, so the name would need qualifying, and a strict parser brings its own view of what a valid entry is. I would rather not let an entry that passes today start failing because of a second parser. A small private method that splits on semicolons and looks for q is enough, and ParsedMediaType still receives the same trimmed text as before, parameters included.

The details of that method matter. The parameter name is compared without regard to case, and whitespace around the name and value is trimmed. The number is parsed with the invariant culture, because on a server whose culture uses a decimal comma, 0.5 could otherwise be misread; that calls for System.Globalization. A value that does not parse, or lies outside 0 to 1, counts as 1, so a malformed q leaves the entry where an unmarked one would be and never throws.

One result changes in a way callers may notice: when every vendor entry is refused, the method now returns null where it used to return a version. Null already means that no vendor type was offered, and the fallback to DefaultApiVersion then applies. That default may itself be a version the client refused, but there is no better candidate in the header, and turning such a request away would be a separate decision.

Tests should pin down the two examples above, equal q values keeping header order, a header without q values, a lone version 1 still giving 1, a lone refused version giving null, and q=abc behaving like no q at all. A run under a decimal-comma culture is worth including too. The summary and the opening comment both describe how Accept entries are chosen, so they have to mention the ranking as well.

@@ -1,14 +1,15 @@
 /*
  * Extension methods that work out which API version a request asks for, and whether it is an API
  * call rather than a page request. The version is taken from a vendor Content-Type first, then
- * from vendor Accept entries, and falls back to DefaultApiVersion. The supported range lives in
- * static properties that the startup service above may overwrite. ApiVersionAttribute and
- * ApiHomeMiddleware use these checks.
+ * from vendor Accept entries, the most preferred by q value first, and falls back to
+ * DefaultApiVersion. The supported range lives in static properties that the startup service above
+ * may overwrite. ApiVersionAttribute and ApiHomeMiddleware use these checks.
  */
 using Oblatix.CyveTor.Shared.Helpers;
 using Oblatix.CyveTor.Shared.Http;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
 using Microsoft.Net.Http.Headers;
@@ -32,18 +33,21 @@
         }
 
         /// <summary>
-        /// Every Accept value is split on commas, and only vendor types are kept. The first one
-        /// with a version in range wins; otherwise the first vendor type's version is returned even
-        /// if it is unsupported, or null if there are none. Example with range 2–3: vendor versions
-        /// 1 then 3 give 3, and a lone 1 gives 1.
+        /// Every Accept value is split on commas, and only vendor types that are not refused with
+        /// q=0 are kept, highest q first and in header order where q is equal. The first one with a
+        /// version in range wins; otherwise the first kept type's version is returned even if it is
+        /// unsupported, or null if there are none. Example with range 2–3: vendor versions 1 then 3
+        /// give 3, a lone 1 gives 1, and 3 with q=0.5 then 2 gives 2.
         /// </summary>
         public static int? GetApiVersionFromAccept(this HttpRequest request)
         {
             var supportedAccept = request.Headers[HeaderNames.Accept]
                 .SelectMany(a => a.Split(','))
                 .Select(a => a.Trim())
-                .Select(ParsedMediaType.Parse)
-                .Where(a => a.IsVendorSubType)
+                .Select(a => new { MediaType = ParsedMediaType.Parse(a), Quality = GetAcceptQuality(a) })
+                .Where(a => a.MediaType.IsVendorSubType && a.Quality > 0)
+                .OrderByDescending(a => a.Quality)
+                .Select(a => a.MediaType)
                 .ToArray();
 
             int? apiVersion = supportedAccept
@@ -77,6 +81,30 @@
             return apiVersion >= MinSupportedApiVersion && apiVersion <= MaxSupportedApiVersion;
         }
 
+        /// <summary>
+        /// Reads the q parameter of a single Accept entry, from 0 (refused) to 1 (most preferred).
+        /// A q that is missing, unreadable or out of range counts as 1.
+        /// </summary>
+        private static double GetAcceptQuality(string acceptEntry)
+        {
+            const double defaultQuality = 1;
+
+            foreach (string parameter in acceptEntry.Split(';').Skip(1))
+            {
+                string[] nameAndValue = parameter.Split(new[] { '=' }, 2);
+                if (nameAndValue.Length != 2 || !nameAndValue[0].Trim().EqualsIgnoringCase("q"))
+                    continue;
+
+                double quality;
+                bool isValid = double.TryParse(nameAndValue[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                    && quality >= 0 && quality <= 1;
+
+                return isValid ? quality : defaultQuality;
+            }
+
+            return defaultQuality;
+        }
+
         public static bool IsApiRequest(this HttpRequest request)
         {
             AuthenticationHeaderValue authenticationHeaderValue;
